Group membership can only be read and changed one user at a time. To see who belongs to a group, an administrator has to go through every user, and filling a new group means rewriting each user's own group list. We want to work from the group's side too: list the names of everyone in a given group, in name order, and give a group exactly a chosen set of members in one all-or-nothing step. Other groups' memberships must stay untouched, repeated names should count once, and names with no user behind them should be skipped. The existing per-user calls keep working as they do.

Membership lives in t_SYS_UserGroupMapping, one row per pair of UserName and GroupNo. GetUserGroups reads that table with a filter on UserName, and the method after it puts one user in exactly the groups it is given. Nothing asks the opposite question, although the table answers it just as easily. Since a user's menu rights come from the groups that user is in, who sits in a group is the thing an administrator most needs to check before changing its rights.

The gap is awkward to work around from outside. Suppose Sales holds ann and bob. Today GetUserGroups("ann") gives a list with Sales in it, and the same goes for bob, but learning that those two are the members means asking for every user in turn. Swapping ann for cid means reading and rewriting two users' group lists in two separate batches, so a failure between them leaves the group half changed.

I'll add a read and a replace keyed by group. GetGroupUsers("Sales") then gives ann and bob directly. I sort by UserName in the query because the result is a list people will look at, and a stable order also makes it easy to compare in a test. It reads only the mapping table, so it also returns members whose user row is marked invalid. That matters: a form that offers only the valid users for ticking and then saves the ticks would silently push the others out, so the summary comment on the replace has to tell callers to carry them over.

For the write I follow the file's replace pattern: xact_abort on, one transaction, delete the old set, insert the new one, commit. The delete filters on GroupNo, so rows for other groups are never touched. Separate add and remove calls would be the alternative, but the header already describes whole-set replacement as the way sets are written here, and a screen with ticks produces a whole set anyway.

Where I depart from a plain insert per entry is in how the names reach the mapping table. The insert selects from t_SYS_User where UserName is in the given parameters. The header promises that no mapping keeps naming a removed user, and a list of names picked on one screen may be stale by the time it is saved. Selecting from the user table upholds that promise and also collapses repeats, because each user row matches the list once however often its name occurs. With bob, cid, cid and zed for Sales, where zed has no user row, the condition is in (@U0, @U1, @U2, @U3) and the group ends up with bob and cid.

An empty set needs its own care, because an in with nothing between the brackets is not valid SQL. In that case the insert is left out and the batch is only the delete between begin tran and commit, which empties the group. Two limits remain that I accept. The group number itself is not checked, so the caller should save the group first. And every name is a parameter, so a set beyond SQL Server's cap of 2100 per command would fail; that seems far above what a group here probably holds.

Both membership reads now turn a one-column result into a list of strings, so I move that small conversion into a private helper next to Rights, which already does the same job for pairs. GetUserGroups keeps its query, parameter and result; only the conversion moves. The header sentence that lists the whole-set replacements also has to include the new one, otherwise it is incomplete.

Tests against a scratch database should pin down the sorted listing, the bob and cid example with its repeat and its unknown name, an empty set that clears Sales, and ann's membership of a second group surviving a change to Sales. One more should check that a set read with GetGroupUsers and written straight back leaves the members unchanged, including an invalid user.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the user, group, membership and rights tables through one dbHelper.DB built
  * from the connstring and DBIP settings. Every change is a single SQL batch with named parameters
- * run through ExecuteScalar, ending in a select whose value is never read. SetUserGroups and
- * SetGroupRights replace a whole set inside one transaction. The delete methods clear dependent
+ * run through ExecuteScalar, ending in a select whose value is never read. SetUserGroups,
+ * SetGroupUsers and SetGroupRights replace a whole set inside one transaction; membership can be
+ * read and replaced from either side, by user or by group. The delete methods clear dependent
  * rows before the main row, so no mapping or right keeps naming a removed user or group. Rights
  * travel as (MenuNo, RoleNo) pairs, with an empty RoleNo for a plain menu entry.
  */
@@ -113,8 +114,14 @@
         public List<string> GetUserGroups(string userName)
         {
             // Returns an empty list for a user in no group.
-            return db.ExecuteDataTable("select GroupNo from t_SYS_UserGroupMapping where UserName=@UserName", new SqlParameter("@UserName", userName))
-                .AsEnumerable().Select(r => r.Field<string>("GroupNo")).ToList();
+            return Column(db.ExecuteDataTable("select GroupNo from t_SYS_UserGroupMapping where UserName=@UserName", new SqlParameter("@UserName", userName)), "GroupNo");
+        }
+
+        /// <summary>The names of the users in the group, in name order.</summary>
+        public List<string> GetGroupUsers(string groupNo)
+        {
+            // Reads the mapping alone, so members whose IsValid is off are listed as well.
+            return Column(db.ExecuteDataTable("select UserName from t_SYS_UserGroupMapping where GroupNo=@GroupNo order by UserName", new SqlParameter("@GroupNo", groupNo)), "UserName");
         }
 
         /// <summary>Puts the user in exactly these groups.</summary>
@@ -137,6 +144,28 @@
             db.ExecuteScalar(string.Join("; ", statements) + "; commit; select 1", parameters.ToArray());
         }
 
+        /// <summary>
+        /// Gives the group exactly these members. Anyone left out leaves the group, so a caller that
+        /// offers only the valid users must carry over the others from GetGroupUsers.
+        /// </summary>
+        public void SetGroupUsers(string groupNo, IEnumerable<string> users)
+        {
+            List<string> names = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@GroupNo", groupNo) };
+            foreach (string user in users)
+            {
+                string name = "@U" + names.Count;
+                names.Add(name);
+                parameters.Add(new SqlParameter(name, user));
+            }
+            // Selecting from t_SYS_User skips names that have no user and takes a repeated name
+            // once. An empty sequence has no insert at all, since "in ()" is not valid SQL, and so
+            // leaves the group without members.
+            string insert = names.Count == 0 ? string.Empty
+                : "insert into t_SYS_UserGroupMapping (UserName, GroupNo) select UserName, @GroupNo from t_SYS_User where UserName in (" + string.Join(", ", names) + "); ";
+            db.ExecuteScalar("set xact_abort on; begin tran; delete from t_SYS_UserGroupMapping where GroupNo=@GroupNo; " + insert + "commit; select 1", parameters.ToArray());
+        }
+
         /// <summary>The group's rights as (MenuNo, RoleNo); RoleNo is empty for a menu entry.</summary>
         public List<KeyValuePair<string, string>> GetGroupRights(string groupNo)
         {
@@ -150,6 +179,11 @@
             // grants.
             return Rights(db.ExecuteDataTable("select distinct a.MenuNo, a.RoleNo from t_SYS_GroupAuth a join t_SYS_UserGroupMapping m on m.GroupNo=a.GroupNo where m.UserName=@UserName",
                 new SqlParameter("@UserName", userName)));
+        }
+
+        private static List<string> Column(DataTable rows, string name)
+        {
+            return rows.AsEnumerable().Select(r => r.Field<string>(name)).ToList();
         }
 
         private static List<KeyValuePair<string, string>> Rights(DataTable rows)
